The output location of the compiled assembly is wrong in some cases. If `Path` is never set or is left empty, the file name gets a leading directory separator. The assembly is then written to the root of the file system, for example `\test.dll` on Windows, instead of next to the caller. If `Path` already ends with a separator, the separator is doubled.

Both `CompileCode` and `CompileMultipleCodeFiles` should behave as follows:
- An empty `Path` means the current directory.
- A trailing separator is respected.
- A normal directory still gives exactly the same path as today.

Both compile methods build `parameters.OutputAssembly` the same way. They concatenate `filepath`, `System.IO.Path.DirectorySeparatorChar`, `NameOfAssembly`, and either ".dll" or ".exe" depending on `Output`. This happens four times, once per branch in each of the two methods. Nothing checks what `filepath` holds before the separator is glued onto it, and that is where the trouble comes from.

`filepath` is a plain private field with no initializer, so it starts out null. A caller who only sets `Output` and `NameOfAssembly` gets a string that is just the separator followed by the file name. C# concatenation treats null as empty.

The test helper in the program probably builds its compiler exactly that way, with `NameOfAssembly` set to "test". With `Output` DLL on Windows, the current code produces "\test.dll". That is not a relative file name. It is rooted at the root of the current drive, so the compiler tries to write the assembly to the top of the drive. On other platforms the same expression gives "/test.dll", the file system root. At best the write fails for lack of permission and shows up as a confusing compiler error. At worst it succeeds and drops a stray assembly somewhere nobody looks. An empty string for `Path` behaves the same way.

The second, milder case is a `Path` that already ends with a separator. Users often type paths that way, for example "out\" from a command line argument, which the example program passes straight through from `args[1]`. The current code produces "out\\test.dll". Windows usually tolerates the doubled separator, but it is sloppy and it shows up in any message that echoes the path. It is easy to get right while I am in this code anyway.

The outcome I want is simple:
- When `Path` is null or empty, the output assembly is just the file name, which the compiler resolves against the current directory. That is what someone who never set a directory would expect.
- When `Path` ends with `DirectorySeparatorChar` or `AltDirectorySeparatorChar`, the file name is appended directly.
- Otherwise the existing behaviour stays: directory, one separator, file name.

For the common case of "out" and "Lib" that still yields "out\Lib.dll" on Windows, so the existing comment's example stays true. The example program, which passes `args[1]` straight through, sees no change unless that argument is empty or ends with a separator.

I considered replacing the concatenation with `System.IO.Path.Combine`. It handles the empty and trailing-separator cases, but it brings its own behaviour:
- On the older framework it throws `ArgumentException` for invalid path characters and for a null argument.
- It treats a rooted second argument specially.

The throw in particular would move a failure that today surfaces as a compiler error into an exception from the compile call. That changes more than this task asks for. A small explicit check keeps the result byte-for-byte identical to today whenever the directory is non-empty and does not end in a separator.

Because the same logic sits in four branches, I want it in one place. Otherwise the two methods drift apart again the next time someone touches one of them. I will add a private helper that takes the extension, ".dll" or ".exe", and returns the full output path. I will also add a tiny private static predicate that checks whether the last character of the directory is either separator character.

The helper takes the extension rather than the `OutputType`. The branches already decide `GenerateExecutable` and the extension together, and I want the "extension always follows Output" rule to stay visible where it is today. Each branch keeps its `GenerateExecutable` assignment and only swaps the concatenation for a call to the helper.

I will check both separator characters, not just `DirectorySeparatorChar`. On Windows people frequently write forward slashes, for example "out/". With only the primary separator checked, that would still give "out/\test.dll", a mixed and doubled separator. On Unix both constants are '/', so the second comparison is redundant but harmless.

The predicate only runs after the null-or-empty check, so indexing `directory.Length - 1` is safe.

I will deliberately use `string.IsNullOrEmpty` rather than the whitespace variant. A `Path` of spaces is odd, but it names a real relative directory on some file systems. Silently dropping it would be a behaviour change nobody asked for.

Some edge cases stay as they are:
- A bare drive designator such as "C:" does not end in a separator, so it still becomes "C:\test.dll", exactly as today.
- A `Path` of just "\" now gives "\test.dll" instead of "\\test.dll". Today that doubled prefix could even be read as the start of a UNC path, so that is a clear improvement.
- `NameOfAssembly` is used untouched. If someone sets it to "Lib.dll" they still get "Lib.dll.dll". That is a separate naming question and I am leaving it alone rather than guessing at intent.
- If `Output` were some value other than DLL or EXE, neither branch runs and `OutputAssembly` stays unset, as before.

Other comments need attention too. The comment inside `CompileMultipleCodeFiles` describes the "out"/"Lib" example; it remains accurate, but I will extend it to say what happens with an empty `Path` and with a trailing separator, so it does not mislead. The `Path` property has no documentation today. Since its empty and trailing-separator meaning is now part of the contract, it deserves a short summary saying that an empty value means the current directory.

Nothing about errors, warnings, the success flag, or which source property each method compiles changes. The only observable difference is where the assembly lands in the two edge cases.

For tests, the meaningful thing to pin down is the file location, since `OutputAssembly` is not exposed.
- A test that leaves `Path` unset, compiles a trivial valid library with `NameOfAssembly` "test", and asserts that "test.dll" exists in the current directory covers the main fix. It also shows the compilation is successful rather than failing on an unwritable root.
- A second test with a temporary directory whose path ends in a separator should assert that the file exists at directory plus "test.dll".
- Ideally a third test with no trailing separator should assert the unchanged layout, and repeat it for EXE through `CompileMultipleCodeFiles`, so both methods are known to share the helper.
- The existing warning and CS0029 error assertions should keep passing untouched, since message formats do not change.

To make the values concrete, take `Output` DLL, `NameOfAssembly` "test" and `Path` never assigned. The current lines give "\test.dll" on Windows, rooted at the drive; the new lines give "test.dll", relative to the working directory. With `Path` "out\" and `NameOfAssembly` "Lib", the current lines give "out\\Lib.dll" and the new lines give "out\Lib.dll". With `Path` "out" both give "out\Lib.dll".

@@ -71,6 +71,10 @@
             set { output = value; }
         }
 
+        /// <summary>
+        /// Directory the assembly is written to. When null or empty the assembly goes to the
+        /// current directory; a trailing separator is respected and not doubled.
+        /// </summary>
         public string Path
         {
             get
@@ -119,13 +123,14 @@
                 {
                     parameters.GenerateExecutable = false;
                     // For Path "out" and NameOfAssembly "Lib" on Windows this yields
-                    // "out\Lib.dll"; the extension always follows Output.
-                    parameters.OutputAssembly = filepath + System.IO.Path.DirectorySeparatorChar + NameOfAssembly + ".dll";
+                    // "out\Lib.dll"; the extension always follows Output. Path "out\" gives the
+                    // same result, and an empty Path gives just "Lib.dll".
+                    parameters.OutputAssembly = BuildOutputAssemblyPath(".dll");
                 }
                 else if (Output == OutputType.EXE)
                 {
                     parameters.GenerateExecutable = true;
-                    parameters.OutputAssembly = filepath + System.IO.Path.DirectorySeparatorChar + NameOfAssembly + ".exe";
+                    parameters.OutputAssembly = BuildOutputAssemblyPath(".exe");
                 }
                 // Every array element is compiled as a separate source file into a single
                 // assembly; SourceCode is not used here.
@@ -168,12 +173,12 @@
                 if(Output == OutputType.DLL)
                 {
                     parameters.GenerateExecutable = false;
-                    parameters.OutputAssembly = filepath + System.IO.Path.DirectorySeparatorChar + NameOfAssembly + ".dll";
+                    parameters.OutputAssembly = BuildOutputAssemblyPath(".dll");
                 }
                 else if(Output == OutputType.EXE)
                 {
                     parameters.GenerateExecutable = true;
-                    parameters.OutputAssembly = filepath + System.IO.Path.DirectorySeparatorChar + NameOfAssembly + ".exe";
+                    parameters.OutputAssembly = BuildOutputAssemblyPath(".exe");
                 }
                 // Only SourceCode is compiled here; SourceCodes is not used.
                 CompilerResults results = comp.CompileAssemblyFromSource(parameters, SourceCode);
@@ -199,6 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file the compiler writes to from Path, NameOfAssembly and the given
+        /// extension. An empty Path means the current directory, and a Path that already ends
+        /// with a separator does not get a second one.
+        /// </summary>
+        private string BuildOutputAssemblyPath(string extension)
+        {
+            string fileName = NameOfAssembly + extension;
+            if (string.IsNullOrEmpty(filepath))
+            {
+                // Without a directory the file belongs in the current directory; prefixing a
+                // separator would root it at the top of the file system instead.
+                return fileName;
+            }
+            if (EndsWithSeparator(filepath))
+            {
+                return filepath + fileName;
+            }
+            return filepath + System.IO.Path.DirectorySeparatorChar + fileName;
+        }
+
+        private static bool EndsWithSeparator(string directory)
+        {
+            char last = directory[directory.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         public enum OutputType
         {
             DLL,
